The category and payee tests cover the main paths only. Several rules that the two tabs depend on are not pinned down. Nothing checks that a later import takes the category its payee already has. Nothing checks that assigning one payee leaves other payees' transactions alone, or that reassigning a payee leaves transactions already placed in a category where they are. Removing only a sub-category is untested, and so is matching a full "Parent->Child" display string. Re-importing a name after its payee was removed is untested too. These rules should be covered so a regression in the brokers shows up as a failing test.

The fixture drives categories and payees through the same brokers the two tabs call. Each test starts from a fresh database with one account. `Import` saves a transaction whose only link to a category is its payee, matched or made by name through `PayeeMatching`. `Assign` sets a payee's category and calls `SavePayeeAndUpdateUnassignedTrans`, which, as the helper's comment says, moves the payee's still-unassigned transactions into that category. `Reload` disposes the unit of work so the next reads come from the database.

The existing tests cover four things. They check that a saved category keeps its sub-categories and budget fields. They check that removing a parent takes its sub-category and leaves everything unassigned. They check that a payee's category reaches its two unassigned imports, and that balances hold across re-saves and removals. Two more tests cover removing a payee. Several rules that follow from the same design are never checked.

The first gap is the direction of flow after assignment. `PayeeCategoryReachesItsUnassignedTransactions` only checks imports made before the payee got a category. The comment on `Import` says an imported line "depends on what its payee's category gives it". Nothing shows that an import made after `Assign` actually picks up the payee's category. A broker that updated only existing transactions on payee save would pass every current test.

The second gap is scope. `RemovedCategoryHandsItsTransactionsAndPayeesToUnAssigned` does assign two payees, but only in order to remove both categories. No test shows that saving SHELL with Fuel leaves BP's transaction unassigned. An update query that forgot to filter by payee would move every unassigned transaction in the database, and no current check would notice.

The third gap is the word "still" in "still-unassigned". If a payee is assigned Fuel and then Travel, its transaction already sits in Fuel and should stay there. Only the payee itself, and any import made afterwards, should follow Travel. I want both halves pinned down in one test. After the two `Assign` calls I import one more SHELL line before reloading. Fuel should hold 1 transaction, Travel should hold 1, and the payee read back by `PayeeWith` should point at Travel. Under a broker that moved all of the payee's transactions, Fuel would hold 0 and Travel 2.

The fourth gap is removing a child rather than a parent. The existing removal test only removes Fuel and expects Diesel to go with it. Removing Diesel alone should leave Fuel in place with an empty `SubCategories`. SHELL's transaction should stay in Fuel, and BP's transaction and payee should drop to the reserved category. I reuse the same setup as the parent-removal test so the two read side by side. For the payees, I compare `p.Category.IsReserved()` as an unordered set of one false and one true. I do not rely on a payee name property that the file never uses.

The fifth gap is lookup. `SavedCategoryKeepsItsSubCategoriesAndFields` asserts that the bare name "Dining" is not matched to the sub-category. It never shows the positive case, that "Food->Dining" does reach it. To compare by identity I need the sub-category's oid, so the `NewCategory("Dining", food)` call keeps its result in a local. The new assertion compares `CategoryMatchingDisplayString("Food->Dining").Oid` with `dining.Oid`. Comparing oids is stricter than comparing display strings, because a freshly made top category could carry a similar string. In the same test I also check that the sub-categories come back with the `BudgetPeriods.Monthly` period that `NewCategory` gives them. This makes sure the Quarterly saved on Food does not leak into its children.

The sixth gap is what happens to a name whose payee was removed. `RemovedPayeeLeavesTheCategoryItGaveInOneRun` shows the old transaction keeps Food. It does not show that a new import of "SHOP B" makes a fresh payee instead of reviving the old one's category. The new test imports again after `RemovePayee` and before `Reload`. It then expects a single payee, whose oid is the new transaction's payee and whose category is reserved. The new transaction should be unassigned, while the old one still holds Food.

In `RemovedPayeeLeavesItsTransactionsWithTheirAmounts` I also assert that the kept transaction's category is still the reserved one. The import never had a category, and removing the payee must not give it one or null it out.

Several of these tests read a category again after `Reload`, so I add a small helper, `CountIn`. It looks a category up by oid through `CategoryWith` and counts `TransactionsFor` on it. Otherwise every assertion would repeat the nested broker calls already written out in `PayeeCategoryReachesItsUnassignedTransactions`. The helper makes no difference for a category object held from before a reload, because only its `Oid` is read. I leave the existing tests' own broker calls alone rather than rewrite them onto the helper, so no existing check changes.

One constraint shapes the order inside each test. `Import` saves through the `account` field, which was loaded in `SetUp` within the first unit of work. Every existing test imports before its first `Reload` and never after. I keep to that, so every new import happens before the first reload, and after the last reload the test only reads. Likewise `Assign` is only ever given a payee still attached to the live session, such as `first.Payee` or `shell.Payee`.

Two examples show what the tests catch. In the later-import test, Groceries is created and SAMSCLUB imported at -54.20. SAMSCLUB is then assigned Groceries and imported again at -12.00. With the intended behaviour, `TransactionWith(second.Oid).Category.Oid` equals `groceries.Oid` and `CountIn(groceries)` is 2. If the broker only pushed the category on payee save, the second line would stay reserved and the count would be 1. In the scope test, SHELL is imported at -40 and BP at -25, and only SHELL is assigned Fuel. The expected result is 1 in Fuel, with BP's transaction and payee still reserved. An unfiltered update would give 2 in Fuel and fail the reserved assertions.

The edge cases are mostly about what is reserved. Every "unassigned" check goes through `IsReserved()` or `UnAssignedCategory()`, never through a name, as the existing tests do. After `RemovePayee`, `first.Payee` may well be cleared, given that the existing test finds the payee link null. So the re-import test identifies the new payee through `again.Payee.Oid` and never through the removed one.

Nothing outside the test class changes, no existing assertion is loosened or dropped, and all broker calls are ones the file already makes. Together the tests pin down three things. A payee's category flows forward to new imports and to its own unassigned lines only. Removing a child category spares its parent. Removing a payee leaves a clean, unassigned name for the next import.

@@ -60,12 +60,18 @@
             UnitOfWork.Current.Dispose();
         }
 
+        private static int CountIn(Category category)
+        {
+            // Looked up again by oid, so a category held from before a Reload counts what the database holds.
+            return new TransactionBroker().TransactionsFor(new CategoryBroker().CategoryWith(category.Oid)).Count;
+        }
+
         [Test]
         public void SavedCategoryKeepsItsSubCategoriesAndFields()
         {
             Category food = NewCategory("Food", null);
             NewCategory("Groceries", food);
-            NewCategory("Dining", food);
+            Category dining = NewCategory("Dining", food);
             food.BudgetAmount = 250.5m;
             food.BudgetPeriod = BudgetPeriods.Quarterly;
             new CategoryBroker().SaveCategory(food);
@@ -78,6 +84,9 @@
             // A bare name is not matched to the sub-category Food->Dining. The result's display
             // string is plain Dining.
             Assert.AreEqual("Dining", new CategoryBroker().CategoryMatchingDisplayString("Dining").DisplayString, "a first name is matched among the top categories only");
+            Assert.AreEqual(dining.Oid, new CategoryBroker().CategoryMatchingDisplayString("Food->Dining").Oid, "a full display string reaches the sub-category");
+            // The parent's Quarterly period is its own. The sub-categories keep the Monthly they were made with.
+            Assert.IsTrue(saved.SubCategories.All(c => c.BudgetPeriod == BudgetPeriods.Monthly));
         }
 
         [Test]
@@ -103,6 +112,28 @@
         }
 
         [Test]
+        public void RemovedSubCategoryLeavesItsParent()
+        {
+            Category fuel = NewCategory("Fuel", null);
+            Category diesel = NewCategory("Diesel", fuel);
+            Assign(Import("SHELL", -40m, 20).Payee, fuel);
+            Assign(Import("BP", -25m, 21).Payee, diesel);
+            Reload();
+
+            // Only Diesel goes. Fuel and what it holds stay, and BP falls to the reserved category.
+            new CategoryBroker().RemoveCategory(new CategoryBroker().CategoryWith(diesel.Oid));
+            Reload();
+
+            Category kept = new CategoryBroker().CategoryWith(fuel.Oid);
+            Assert.IsNotNull(kept, "removing a sub-category leaves its parent");
+            Assert.IsNull(new CategoryBroker().CategoryWith(diesel.Oid));
+            Assert.IsEmpty(kept.SubCategories);
+            Assert.AreEqual(1, CountIn(fuel));
+            Assert.AreEqual(1, new TransactionBroker().TransactionsFor(new CategoryBroker().UnAssignedCategory()).Count);
+            CollectionAssert.AreEquivalent(new[] { false, true }, new PayeeBroker().AllPayees().Select(p => p.Category.IsReserved()));
+        }
+
+        [Test]
         public void PayeeCategoryReachesItsUnassignedTransactions()
         {
             // Both imports share one payee and are saved before any category exists.
@@ -117,6 +148,34 @@
             Reload();
 
             Assert.AreEqual(2, new TransactionBroker().TransactionsFor(new CategoryBroker().CategoryWith(groceries.Oid)).Count);
+        }
+
+        [Test]
+        public void LaterImportsTakeTheirPayeeCategory()
+        {
+            Category groceries = NewCategory("Groceries", null);
+            Transaction first = Import("SAMSCLUB", -54.20m, 15);
+            Assign(first.Payee, groceries);
+            // The payee already carries Groceries, so this import gets it without another save of the payee.
+            Transaction second = Import("SAMSCLUB", -12.00m, 16);
+            Reload();
+
+            Assert.AreEqual(groceries.Oid, new TransactionBroker().TransactionWith(second.Oid).Category.Oid);
+            Assert.AreEqual(2, CountIn(groceries));
+        }
+
+        [Test]
+        public void AssigningOnePayeeLeavesOtherPayeesUnassigned()
+        {
+            Category fuel = NewCategory("Fuel", null);
+            Transaction shell = Import("SHELL", -40m, 20);
+            Transaction bp = Import("BP", -25m, 21);
+            Assign(shell.Payee, fuel);
+            Reload();
+
+            Assert.AreEqual(1, CountIn(fuel));
+            Assert.IsTrue(new TransactionBroker().TransactionWith(bp.Oid).Category.IsReserved(), "only the saved payee's transactions move");
+            Assert.IsTrue(new PayeeBroker().PayeeWith(bp.Payee.Oid).Category.IsReserved());
         }
 
         // one session from posting to removal, as the program keeps it: a transaction saved again counts its amount once
@@ -153,6 +212,23 @@
         }
 
         [Test]
+        public void ReassignedPayeeLeavesAlreadyAssignedTransactions()
+        {
+            Category fuel = NewCategory("Fuel", null);
+            Category travel = NewCategory("Travel", null);
+            Transaction first = Import("SHELL", -40m, 20);
+            Assign(first.Payee, fuel);
+            // The first transaction is no longer unassigned, so the second save of the payee passes it by.
+            Assign(first.Payee, travel);
+            Import("SHELL", -10m, 21);
+            Reload();
+
+            Assert.AreEqual(1, CountIn(fuel), "a transaction already in a category stays there");
+            Assert.AreEqual(1, CountIn(travel), "a later import follows the payee's new category");
+            Assert.AreEqual(travel.Oid, new PayeeBroker().PayeeWith(first.Payee.Oid).Category.Oid);
+        }
+
+        [Test]
         public void RemovedPayeeLeavesTheCategoryItGaveInOneRun()
         {
             Transaction shop = Import("SHOP B", -7m, 10);
@@ -179,6 +255,25 @@
             // The payee link is cleared, but the amount stays.
             Assert.IsNull(kept.Payee);
             Assert.AreEqual(-40m, kept.Amount);
+            Assert.IsTrue(kept.Category.IsReserved(), "an unassigned transaction stays unassigned");
+        }
+
+        [Test]
+        public void NameImportedAgainAfterItsPayeeIsRemovedStartsUnassigned()
+        {
+            Category food = NewCategory("Food", null);
+            Transaction first = Import("SHOP B", -7m, 10);
+            Assign(first.Payee, food);
+            new PayeeBroker().RemovePayee(first.Payee);
+            // The name is matched again, but the removed payee's category is not brought back.
+            Transaction again = Import("SHOP B", -3m, 11);
+            Reload();
+
+            Payee fresh = new PayeeBroker().AllPayees().Single();
+            Assert.AreEqual(again.Payee.Oid, fresh.Oid);
+            Assert.IsTrue(fresh.Category.IsReserved());
+            Assert.IsTrue(new TransactionBroker().TransactionWith(again.Oid).Category.IsReserved());
+            Assert.AreEqual(food.Oid, new TransactionBroker().TransactionWith(first.Oid).Category.Oid);
         }
     }
 }
